Sd and BoxDistance on PlantClipCsg say how far the boundary is, but not where. Each search settles on a particular boundary point and then discards it, so a caller who wants to know which spot limits the clearance has to hunt for it again. Let callers ask, for a query point or for a box, for the nearest boundary point together with its distance. Where there is no such point, because no boundary is found or the box already overlaps the set, the coordinates should be NaN. Sd and BoxDistance must keep returning exactly what they return today.

Sd and BoxDistance both work by proposing points that might be nearest and keeping the smallest distance. In each, a local Take computes the distance to a candidate and, if that beats the current minimum and OnBoundary accepts the point, stores the distance. The cached Vertices go through a separate loop with Math.Min. At the moment of storing, the code holds the coordinates that win, yet only the number survives, so the answer to "where" is known and thrown away.

That matters because a distance alone does not tell a caller what to do next. A clearance that is too small can be mended by moving away from the limiting spot, and a report can mark that spot, but neither is possible from a scalar. Rebuilding it outside the class means repeating the candidate search and the OnBoundary filter, and a second copy of that logic can drift from the first.

I want two queries, Nearest for a point and BoxNearest for a box, each returning X, Y and Distance as a named tuple, which matches how this class already hands back positions. The existing methods then become thin: Sd takes the distance from Nearest and puts the sign of F on it, and BoxDistance returns the Distance of BoxNearest. There stays one search per shape, so the point and the number cannot disagree.

The alternative of changing what Sd and BoxDistance return is out, since both are public and probably used as plain doubles. Writing separate searches beside them would leave the old methods untouched, but it duplicates the candidate lists. Recovering the point afterwards from the distance does not work either, because a distance only fixes a circle around the query. Moving the searches under new names and delegating is the smallest arrangement that avoids all three problems.

The distance from Nearest is unsigned. The sign in Sd is a statement about the query point, taken from F, and it does not describe the boundary point. Keeping it in Sd also preserves the convention that a point with F exactly 0 gets the negated distance. A caller who needs both the side and the place can call F or Sd alongside.

Some queries have no point to report. If no candidate is accepted, the minimum stays at positive infinity today, and I keep that, with NaN for both coordinates so that no ordinary position can be mistaken for an answer. An overlapping box returns 0 before any search starts, so there is no meaningful nearest point there, and it gets NaN coordinates with distance 0. A box that merely touches the boundary without overlapping can also have distance 0, but with real coordinates, so the two cases can be told apart.

The vertex loops need some care. Math.Min passes NaN through, whereas a plain less-than comparison silently ignores it, so a NaN query on a region with vertices would start returning infinity where it returns NaN now. I therefore test for not greater-or-equal, which lets a NaN distance replace the infinite start just as Math.Min does. For ordinary numbers that is the same as a strict less-than. It also means that on a tie the first candidate found stays, so a query equally near to several points gets one of them, always the same one for the same region. The comments should say so.

Take two accepted vertices at (3, 4) and (6, 8), a query at the origin, and no closer candidate. The present loop computes 5 and 10, keeps 5, and Sd returns 5 or -5 depending on F. Afterwards Nearest returns (3, 4, 5), and Sd gives the same 5 or -5. For the box [0,1]×[0,1] with (4, 5) as the closest accepted vertex, BoxDistance returns 5 now and still does, while BoxNearest returns (4, 5, 5). If that box overlaps the set, BoxDistance is 0 before and after, and BoxNearest gives NaN, NaN and 0.

Only comments need to follow beyond the code itself. The file's opening summary names Sd among the queries that gather candidates, which stops being accurate once Sd delegates, so it should name the point and box searches and say what the two scalar methods do with them. The explanation of where the magnitude and sign come from belongs with Sd, next to the expression it describes. The candidate generation for disks and edges needs no change, since it only calls Take.

A test should check that the reported point satisfies OnBoundary and that its separation from the query equals the returned distance, for queries inside and outside the set. It should pin the absolute value of Sd to the Distance of Nearest, and BoxDistance to that of BoxNearest. An empty set of terms should give NaN coordinates and infinity, and an overlapping box NaN coordinates and 0. On ties, a test should accept any equally near point, because the order of candidates is not something callers ought to lean on.

@@ -2,8 +2,9 @@
  * Represents a planar region as a union of terms, where each term intersects some disk or
  * edge-bounded primitives with the complements of others, and answers geometric queries against
  * it. F gives a cheap min/max field whose sign decides inside versus outside, and OnBoundary
- * probes that sign around a point. The distance queries Sd, Segment and BoxDistance each gather
- * candidate boundary points, keep the ones OnBoundary accepts, and take the nearest. RawVertices
+ * probes that sign around a point. The distance queries Nearest, Segment and BoxNearest each
+ * gather candidate boundary points, keep the ones OnBoundary accepts, and take the nearest. Sd
+ * is the distance from Nearest with a sign, and BoxDistance the one from BoxNearest. RawVertices
  * and Vertices are built on first use and cached. DiskIntervals and BoxIntervals collect travel
  * distances where contact can change, and Intervals tests each gap between them at its midpoint.
  */
@@ -81,21 +82,35 @@
     public IReadOnlyList<(double X, double Y)> Vertices
         => _vertices ??= RawVertices.Where(p => OnBoundary(p.X, p.Y)).ToArray();
 
-    // signed distance to the true boundary, negative inside: boundary vertices
-    // plus the nearest point of every primitive, kept only where OnBoundary holds
+    // signed distance to the true boundary, negative inside
     public double Sd(double x, double y)
+    {
+        double dist = Nearest(x, y).Distance;
+        // The magnitude comes from the boundary search and the sign from F, so a point with F
+        // exactly 0 gets -dist.
+        return F(x, y) <= 0 ? -dist : dist;
+    }
+
+    // nearest point of the true boundary and its unsigned distance: boundary vertices
+    // plus the nearest point of every primitive, kept only where OnBoundary holds;
+    // NaN coordinates and an infinite distance when no candidate is accepted
+    public (double X, double Y, double Distance) Nearest(double x, double y)
     {
         // Vertices are already on the boundary and are taken unfiltered; every other candidate
         // goes through Take, which runs the OnBoundary probes only when the point would lower the
-        // minimum.
-        double dist = double.PositiveInfinity;
+        // minimum. Among equally near candidates the first one found stays.
+        double dist = double.PositiveInfinity, atX = double.NaN, atY = double.NaN;
         void Take(double px, double py)
         {
             double d = Math.Sqrt((x - px) * (x - px) + (y - py) * (y - py));
-            if (d < dist && OnBoundary(px, py)) dist = d;
+            if (d < dist && OnBoundary(px, py)) (dist, atX, atY) = (d, px, py);
         }
         foreach (var v in Vertices)
-            dist = Math.Min(dist, Math.Sqrt((x - v.X) * (x - v.X) + (y - v.Y) * (y - v.Y)));
+        {
+            double d = Math.Sqrt((x - v.X) * (x - v.X) + (y - v.Y) * (y - v.Y));
+            // !(d >= dist) also holds for NaN, so a NaN query yields a NaN distance.
+            if (!(d >= dist)) (dist, atX, atY) = (d, v.X, v.Y);
+        }
         foreach (PlantClipPrimitive p in _prims)
         {
             if (p.IsDisk)
@@ -119,9 +134,7 @@
                     Take(c.X, c.Y);
                 }
         }
-        // The magnitude comes from the candidates and the sign from F, so a point with F exactly 0
-        // gets -dist.
-        return F(x, y) <= 0 ? -dist : dist;
+        return (atX, atY, dist);
     }
 
     // whether the segment enters the set and, if it does not, its distance to
@@ -425,12 +438,18 @@
 
     // distance from the box to the boundary, 0 when they overlap
     public double BoxDistance(double x0, double x1, double y0, double y1)
+        => BoxNearest(x0, x1, y0, y1).Distance;
+
+    // boundary point nearest to the box and its distance; NaN coordinates with
+    // distance 0 when they overlap, or with an infinite distance when no
+    // candidate is accepted
+    public (double X, double Y, double Distance) BoxNearest(double x0, double x1, double y0, double y1)
     {
         // An overlapping box answers 0 at once, so the candidate search below only handles
         // disjoint boxes.
-        if (BoxOverlap(x0, x1, y0, y1)) return 0;
-
-        double dist = double.PositiveInfinity;
+        if (BoxOverlap(x0, x1, y0, y1)) return (double.NaN, double.NaN, 0);
+
+        double dist = double.PositiveInfinity, atX = double.NaN, atY = double.NaN;
         // D is the Euclidean distance from a point to the box, and 0 inside it; for example, box
         // [0,1]×[0,1] and point (4,5) give ox = 3, oy = 4 and a distance of 5.
         double D(double px, double py)
@@ -442,11 +461,15 @@
         void Take(double px, double py)
         {
             double d = D(px, py);
-            if (d < dist && OnBoundary(px, py)) dist = d;
+            if (d < dist && OnBoundary(px, py)) (dist, atX, atY) = (d, px, py);
         }
 
         foreach (var v in Vertices)
-            dist = Math.Min(dist, D(v.X, v.Y));
+        {
+            double d = D(v.X, v.Y);
+            // As in Nearest, a NaN distance is kept and the first of equal candidates stays.
+            if (!(d >= dist)) (dist, atX, atY) = (d, v.X, v.Y);
+        }
         var corners = new (double X, double Y)[] { (x0, y0), (x1, y0), (x1, y1), (x0, y1) };
         foreach (PlantClipPrimitive p in _prims)
         {
@@ -480,7 +503,7 @@
                         Take(c.X, c.Y);
                     }
         }
-        return dist;
+        return (atX, atY, dist);
     }
 
     // merges the event-bounded subintervals of [0, s0] whose midpoint hits
